The plate tooltip gives a bounding rectangle only as it appears in the current view, so a plate that is inclined to that view looks smaller than it is and nothing says so. The tooltip should also tell how far such a plate reaches out of the view plane. Tooltips of plates lying flat in the view should stay as they are.

GetTooltip takes the full 3D extent of the plate's bounding box in dim, then converts it with TrvBulkHelper.ConvertTo2D and prints only the two projected components. Whatever the projection drops is lost. An extent of (0.3, 0.6, 1.2), in a view that drops X, reads "Bounding rectangle: 600.0 x 1200.0", exactly like a plate with extent (0, 0.6, 1.2) that lies in the view plane. The user cannot tell the two apart.

Both vectors are already at hand, so I can recover the missing component as the square root of the difference between their squared lengths. For the first plate that is 1.89 minus 1.80, so 0.09, which gives 300.0 mm and a further line "Extent out of view plane: 300.0". For the second the difference is zero and the text stays as it is. I prefer this to picking the dropped axis per projection, which would need a case for each kind of view, and to printing all three model extents, which would leave the user to work out which one is hidden. It does assume that the conversion keeps lengths within the view plane; that is probably so for ordinary plane views but should be checked for any special projection.

Rounding can make the difference slightly negative, and Math.Sqrt would then return NaN, so I clamp it at zero. Values under 0.05 mm would print as 0.0 or be mere noise, so they produce no line. If the bounding box includes the plate thickness, a plate parallel to the view will show roughly that thickness; this still has to be checked against the model.

The tooltip helper appends this text to its own content, so the new line goes last and carries no trailing newline, just as the rectangle line does today. The summary comment needs to mention the extra value. A test should pin down the inclined and the flat plate above, plus an extent just under the threshold.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Returns null when the plate is missing, otherwise name, thickness, material and a
-        /// bounding rectangle.
+        /// bounding rectangle. A plate that reaches out of the view plane also gets that extent.
         /// </summary>
         public string GetTooltip()
         {
@@ -136,6 +136,19 @@
                 var bbHeight_mm = System.Math.Abs(bbDims.Y) * 1000.0;
 
                 tooltip += $"\nBounding rectangle: {bbWidth_mm:0.0} x {bbHeight_mm:0.0}";
+
+                // The part of the 3D extent that the projection drops. Rounding can push the
+                // difference slightly below zero, hence the clamp.
+                var extentSquared = dim.X * dim.X + dim.Y * dim.Y + dim.Z * dim.Z;
+                var projectedSquared = bbDims.X * bbDims.X + bbDims.Y * bbDims.Y;
+                var bbDepth_mm = System.Math.Sqrt(System.Math.Max(0.0, extentSquared - projectedSquared)) * 1000.0;
+
+                // Smaller values would print as 0.0, so the plate counts as lying in the view plane.
+                const double minShownDepth_mm = 0.05;
+                if (bbDepth_mm >= minShownDepth_mm)
+                {
+                    tooltip += $"\nExtent out of view plane: {bbDepth_mm:0.0}";
+                }
                 return tooltip;
             }
             return null;
